Two of the account tests can pass without checking what they claim. After signing out, the test asserts that every account action is disabled. But Generate images and Generate 3D are checked with no prompt typed, and an empty prompt probably disables them whether or not anyone is signed in. The refused sign-in test tries two passwords in one window, so on the second try the failure message it waits for may be the one left from the first try. Both checks should fail whenever the behaviour they name is broken.

There are two weak spots, and both are assertions that can succeed for the wrong reason.

The first is in the sign-out part of the sign-in test. After "Sign out" it runs Assert.All over AccountActions and asserts that ActionEnabled returns false for each one. ActionEnabled takes optional page and prompt arguments, and this call passes neither. So for "Generate images" it opens the Text to Image card with an empty text area. For "Generate 3D" it opens the Image to 3D card with nothing loaded.

The same test checks the enabled state after signing back in with prompt: true, and for Generate 3D on the Text to 3D page. Its own comment says that these two actions are checked with a prompt typed in, but not why. That means a disabled button on an empty card tells us nothing about sign-in. Take "Generate images" with an empty text area. Today it gives false whether the user is a guest or signed in, so Assert.False passes even if nothing in the window tied the button to sign-in. The signed-out claim is only meaningful under the same conditions as the signed-in claim: the prompt typed, and Generate 3D on the Text to 3D page.

I will keep the existing checks with no prompt, because they still show that the default cards are disabled. I will add the two prompt-filled checks next to them. Both groups go into one helper that asserts every account action is disabled. Two places need that assertion, so a helper avoids writing the same three lines twice and keeps them from drifting apart. With the new lines, "Generate images" with "A walnut lounge chair" typed must give false while signed out. The existing final assertion already shows that the same inputs give true once signed in. That pair pins the sign-in gating and nothing else.

The second weak spot is the foreach over "not-the-password" and "" in the refused sign-in test. The loop never makes sure the failure label it reads on the second pass is new. On the first pass the window probably ends up with a label reading "Sign-in failed: Incorrect email or password.". On the second pass, with the empty password, WaitForLabel("Sign-in failed: ") can return at once because that label is still there. rhino.Label then returns the same text, and Assert.Equal passes. The later checks also prove little: the password box was already cleared after the first attempt, and the form was already visible. So if an empty password were silently ignored, or never sent, the second pass would still go green.

I considered keeping the loop and checking that the label is gone before each click. But nothing in this file shows that the window clears the message when a new attempt starts, and the form is meant to be kept after a refusal. An assertion like that would probably fail against correct behaviour.

Giving each password its own freshly opened window solves the problem cleanly. I will turn the test into a Theory with two InlineData rows: the wrong password and the empty string. Each row opens a RhinoWindow, signs in, and signs out, as the loop's setup did. Before clicking "Sign in", it asserts that no label anywhere in the window starts with "Sign-in failed: ". I find the labels through Headless.FindAll, which the file already calls on rhino.Window for password boxes. With that precondition in place, the label found by WaitForLabel must come from this attempt. The same-refusal requirement still holds, because both rows assert the same exact message text and the same form state.

Once the empty password runs in its own row, a stale message can no longer satisfy it. If the empty password were never sent, WaitForLabel would find nothing and the row would fail instead of passing on leftover text. The comment about both passwords being refused the same way stays true, so it moves above the setup. I extend it to say why each case gets its own window.

A refused sign-in should also leave the account actions locked. Today that test ends by checking only that "Guest" is shown. I will finish each row with the same helper used after sign-out, so a refusal that wrongly enabled Generate images behind a still-visible form would be caught. The helper switches to the Home tab and opens cards, but this happens after every form assertion, so it cannot disturb them.

Nothing outside this file depends on these test methods, and the AccountActions array and ActionEnabled stay as they are. The first test's final comment about prompts and the Text to 3D page is still accurate. Turning the Fact into a Theory only means xUnit reports two cases in place of one; the RhinoWindowCollection membership is unchanged. Eto's Label type comes from Eto.Forms, which is already imported. The lambda reads label.Text, the same way the file already reads button.Text.

@@ -41,7 +41,7 @@
         Assert.True(rhino.Shows("Guest") && rhino.Shows("Sign in to access DaldaRen"));
         Assert.True(rhino.Shows("Plan · —") && rhino.Shows("Credits · —"));
         Assert.NotNull(rhino.Find<PasswordBox>());
-        Assert.All(AccountActions, action => Assert.False(ActionEnabled(rhino, action)));
+        AssertActionsDisabled(rhino);
 
         rhino.SignIn();
         // Generate images and Generate 3D are checked with a prompt typed in, and Generate 3D on
@@ -49,28 +49,43 @@
         Assert.True(ActionEnabled(rhino, "Generate images", prompt: true) && ActionEnabled(rhino, "Generate 3D", "Text to 3D", prompt: true));
     }
 
-    [Fact]
-    public void RefusedSignInKeepsTheFormAndClearsThePassword()
+    [Theory]
+    [InlineData("not-the-password")]
+    [InlineData("")]
+    public void RefusedSignInKeepsTheFormAndClearsThePassword(string password)
     {
+        // A wrong password and an empty one must both be refused in the same way. Each gets its
+        // own window, so the failure message checked below cannot be one left over from an
+        // earlier attempt.
         using var rhino = RhinoWindow.Open();
         rhino.SignIn();
         var email = rhino.Email!;
         rhino.Click("Sign out");
+        Assert.DoesNotContain(Headless.FindAll<Label>(rhino.Window), label => label.Text.StartsWith("Sign-in failed: "));
 
-        // A wrong password and an empty one must both be refused in the same way.
-        foreach (var password in new[] { "not-the-password", "" })
-        {
-            rhino.TypeInto<TextBox>(box => box.PlaceholderText == "DaldaRen account email", email);
-            rhino.TypeInto<PasswordBox>(_ => true, password);
-            rhino.Click("Sign in");
-            // The failure message arrives later, so the test waits for a label with this prefix,
-            // and Label then returns that label's full text.
-            rhino.WaitForLabel("Sign-in failed: ");
-            Assert.Equal("Sign-in failed: Incorrect email or password.", rhino.Label("Sign-in failed: "));
-            Assert.Equal("", rhino.Find<PasswordBox>().Text);
-            Assert.True(rhino.Find<PasswordBox>().Visible && rhino.Find<Button>(button => button.Text == "Sign in").Enabled);
-            Assert.True(rhino.Shows("Guest"));
-        }
+        rhino.TypeInto<TextBox>(box => box.PlaceholderText == "DaldaRen account email", email);
+        rhino.TypeInto<PasswordBox>(_ => true, password);
+        rhino.Click("Sign in");
+        // The failure message arrives later, so the test waits for a label with this prefix,
+        // and Label then returns that label's full text.
+        rhino.WaitForLabel("Sign-in failed: ");
+        Assert.Equal("Sign-in failed: Incorrect email or password.", rhino.Label("Sign-in failed: "));
+        Assert.Equal("", rhino.Find<PasswordBox>().Text);
+        Assert.True(rhino.Find<PasswordBox>().Visible && rhino.Find<Button>(button => button.Text == "Sign in").Enabled);
+        Assert.True(rhino.Shows("Guest"));
+        AssertActionsDisabled(rhino);
+    }
+
+    /// <summary>
+    /// Asserts that every account action is disabled, first on its own card and then, for the two
+    /// actions that also need a prompt, with a prompt typed in (Generate 3D on Text to 3D), so that
+    /// only the sign-in state can be what keeps them disabled.
+    /// </summary>
+    private static void AssertActionsDisabled(RhinoWindow rhino)
+    {
+        Assert.All(AccountActions, action => Assert.False(ActionEnabled(rhino, action)));
+        Assert.False(ActionEnabled(rhino, "Generate images", prompt: true));
+        Assert.False(ActionEnabled(rhino, "Generate 3D", "Text to 3D", prompt: true));
     }
 
     /// <summary>
